When the stage reports that a move has failed, the scan ignores the report. It sits out the full 15 second limit and then ends with a bare "Stage movement timeout", so the real cause is lost and the operator looks for the wrong fault. A failed move should end the wait at once, with an error that carries the stage's own message and the target position. A move that reports back only after its time limit must also not be taken as the outcome of a later move. Moves that succeed, and real timeouts, should behave as they do now.

The stage callback `OnAxesXyzMoveDone` acts only when `result.Ok` is true, in which case it sets `_evWaitForXyzStage`. For any other result it does nothing at all: the message and the exception in the `OperationResult` are dropped, and the thread in `DoAxesMoveToTileAndWait` stays blocked until `WaitAll` gives up after `moveTimeoutMs`. The only error that comes out is the timeout, which is wrong about what happened.

Take a move to X 12, Y 30 that the stage refuses after 200 ms with the message "X axis limit". Under the present code the callback returns without a trace, the wait runs on to 15000 ms and the exception reads "DoAxesMoveToTileAndWait: Stage movement timeout". With the new code the wait ends right after the callback, and the exception reads "DoAxesMoveToTileAndWait: Stage movement to {X=12, Y=30} failed: X axis limit", with the stage's failure as its inner exception.

There is a second gap on the same event. It is auto-reset and nothing clears it before a move starts. If a move needs 16 s, the wait throws at 15 s and the callback sets the event one second later, with nobody waiting. The next move on the same imager then finds the event already set, so its wait returns immediately and imaging could begin while the stage is still travelling. Resetting the event just before `StartMoveXYZ` closes that case. It has to happen before the start, not after, because a very short move could otherwise report before the reset and lose its signal.

Once failures also release the wait, a late report becomes more harmful than before. A controller that drops an unfinished move when a new one starts may well report the old one as failed, and that report would then be blamed on the new move. So I give each move a number and let the callback compare it with the latest one; a report with an older number is logged and otherwise ignored. A tiny window remains if an old callback has passed the comparison just as the next move starts. That needs a timeout first and then an exact collision, so I accept it rather than add a lock.

The simplest alternative is to throw from the callback itself, but that would raise the exception on whatever thread the stage uses, not on the one that runs the scan. Passing the failure straight to `Handler_OnError` is not enough either, because the scan thread would still wait out its limit and then report a misleading timeout as well. Keeping the failure in a field and throwing it from the waiting method gives one error, raised where the timeout is raised today. It should therefore take the same way to the error handler that the imager is created with.

I put the target position in the message and not the tile id. The method takes both, but the position tells an operator directly which move the stage refused, and it also makes sense for a move that does not belong to a route tile. If the stage gives no message, the inner exception falls back to its default text, which is still better than a false timeout.

An abort still does not cut a running move short, and I leave that alone. Its description does need a word, though, since a pending move can now end by failure too. The summaries of the waiting method and of the callback also change, because the present one says that a failed move surfaces as a timeout.

A test with a fake movement control should pin four cases: an Ok result lets the move return normally; a failed result throws promptly with the stage's message and the position; no result at all still throws the timeout text; and a result for a timed-out move, Ok or not, neither releases nor fails the next one. It should also cover a callback made from inside `StartMoveXYZ`, to hold the order of reset and start.

@@ -64,9 +64,18 @@
         private int _curTileId;
         private RackScanArea _scanArea;
         /// <summary>
-        /// Auto-reset, signalled only by OnAxesXyzMoveDone.
+        /// Auto-reset, signalled only by OnAxesXyzMoveDone, for finished and for failed moves.
         /// </summary>
         private readonly AutoResetEvent _evWaitForXyzStage;
+        /// <summary>
+        /// Number of the latest stage move; a result with another number belongs to a move that was
+        /// already given up.
+        /// </summary>
+        private int _moveNo;
+        /// <summary>
+        /// Failure reported for the latest stage move; null while it runs and when it succeeded.
+        /// </summary>
+        private Exception _moveError;
         /// <summary>
         /// Signalled by the camera callback or by AbortScan; auto-reset, so each signal releases
         /// one wait.
@@ -166,7 +175,7 @@
         /// <summary>
         /// Sets the abort flag, stops preprocessing and releases the waits the scan thread may
         /// block on, so DoScanArea can reach its cleanup. A pending stage move is not released; it
-        /// still ends by completion or timeout.
+        /// still ends by completion, failure or timeout.
         /// </summary>
         public void AbortScan()
         {
@@ -623,7 +632,8 @@
 
         /// <summary>
         /// Converts the slide position into a mount position using the sensor size, starts the XYZ
-        /// move and waits up to 15 s for it.
+        /// move and waits up to 15 s for it. A failure reported by the stage ends the wait at once
+        /// and is thrown with the target position and the stage's message.
         /// </summary>
         private void DoAxesMoveToTileAndWait(int tileId, PointF xyPosMm, float zPosMm)
         {
@@ -636,7 +646,13 @@
 
             var imagerParams = ImagerParams as SelviRelImagerParams;
             PointF realMountPos = _scanArea.GetRealMountPos(xyPosMm, imagerParams.ArrayReader.ImageSensors[0].Size_mm);
-            imagerParams.ArrayReader.MovementControl.StartMoveXYZ(realMountPos, zPosMm, OnAxesXyzMoveDone);
+            int moveNo = ++_moveNo;
+            _moveError = null;
+            // A move that ended after its timeout leaves the event set; without the reset, the wait
+            // below would return before the stage has arrived.
+            _evWaitForXyzStage.Reset();
+            imagerParams.ArrayReader.MovementControl.StartMoveXYZ(realMountPos, zPosMm,
+                                                                  result => OnAxesXyzMoveDone(moveNo, result));
 
             WaitHandle[] waitandles = new WaitHandle[] { _evWaitForXyzStage };
             // WaitAll over this one handle acts like WaitOne on it.
@@ -644,18 +660,32 @@
             {
                 throw new SVException("DoAxesMoveToTileAndWait: Stage movement timeout");
             }
-        }
-
-        /// <summary>
-        /// A result that is not Ok sets nothing, so a failed move shows up as the 15 s timeout in
-        /// DoAxesMoveToTileAndWait.
-        /// </summary>
-        private void OnAxesXyzMoveDone(OperationResult result)
-        {
-            if (result.Ok)
-            {
-                _evWaitForXyzStage.Set();
-            }
+
+            if (_moveError != null)
+            {
+                throw new SVException(
+                    String.Format("DoAxesMoveToTileAndWait: Stage movement to {0} failed: {1}",
+                                  xyPosMm, _moveError.Message), _moveError);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure of a move that is not Ok and releases the waiting scan thread in both
+        /// cases. The result of an earlier move is only logged.
+        /// </summary>
+        private void OnAxesXyzMoveDone(int moveNo, OperationResult result)
+        {
+            if (moveNo != _moveNo)
+            {
+                SVLogger.Debug("SelviRelImager, OnAxesXyzMoveDone: late result of an earlier move ignored", null);
+                return;
+            }
+
+            if (!result.Ok)
+            {
+                _moveError = new SVException(result.Message, result.Exception);
+            }
+            _evWaitForXyzStage.Set();
         }
 
         /// <summary>
